The device rescan repeats the same "disconnect if a KeyPilot is connected" check in three places. That makes the rule for dropping a lost connection easy to change in one path and miss in another. It should be stated once, and the dialog should behave exactly as it does now.

ScanKeyPilots can find three ways that the connected KeyPilot is no longer available. The count can be zero or negative. kpUSBGetDeviceList can return something other than KP_ERROR_OK. Or the connected deviceID can be missing from the freshly scanned list. Each path writes out the same guard: if DeviceID is at least 0, call btnDisconnect_Click(this, null). Only the following return or preselection differs. The rule "a connection whose KeyPilot cannot be listed is dropped" is the same idea in all three spots, so each copy can drift on its own.

I want a small private method that holds this guard, with the three sites calling it. One option is to call btnDisconnect_Click unconditionally, since it already checks DeviceID. But then the scan would also reset the label in the not-connected case. Being identical there depends on the label already being "-", which I would rather not rely on. Keeping the guard in one named helper keeps the current behaviour exact. It also gives the early-return paths a readable single line. I keep the helper next to ScanKeyPilots, since the scan is its only user. The click handler stays the real disconnect logic, and nothing public changes. MainForm only reads DeviceID, and that read is unaffected.

Every outcome stays the same. Take DeviceID 3 and a scan that reports n = 0. Today the first guard sees 3 >= 0, calls btnDisconnect_Click, which resets DeviceID to -1, and the method returns -1. With the helper, the same call happens and the same -1 is returned. Now take DeviceID -1 and a device list that cannot be read. Today the guard is skipped and -1 is returned. With the helper it returns at once and -1 is returned again. In the missing-device branch, the disconnect still runs before SelectedIndex is set to 0, so the order of disconnect and preselection holds.

A test should pin that a connected dialog ends with DeviceID -1 and the disconnect button disabled after a rescan with no devices. It should also pin that an unconnected dialog is left untouched by a failed list read.

@@ -66,9 +66,7 @@
             // With no KeyPilots, or if the list cannot be read, any open connection is dropped
             // because its KeyPilot cannot be listed.
             if (n <= 0) {
-                if (DeviceID >= 0) {
-                    btnDisconnect_Click(this, null);
-                }
+                DropConnection();
                 return -1;
             }
 
@@ -77,9 +75,7 @@
             KP_USB_DEV[] kplist = new KP_USB_DEV[n];
             KP_RETURN res = KeyPilot.kpUSBGetDeviceList(kplist, n);
             if (res != KP_RETURN.KP_ERROR_OK) {
-                if (DeviceID >= 0) {
-                    btnDisconnect_Click(this, null);
-                }
+                DropConnection();
                 return -1;
             }
 
@@ -104,14 +100,20 @@
             else {
                 // The connected KeyPilot is missing from the new list, so it is disconnected before
                 // the first entry is preselected.
-                if (DeviceID >= 0) {
-                    btnDisconnect_Click(this, null);
-                }
+                DropConnection();
 
                 // Index 0 exists here because n is at least 1.
                 cbKpList.SelectedIndex = 0;
             }
             return n;
+        }
+
+        // Drops the current connection, if any, because its KeyPilot can no longer be listed.
+        private void DropConnection()
+        {
+            if (DeviceID >= 0) {
+                btnDisconnect_Click(this, null);
+            }
         }
 
         private void EvVisibilityChanged(object sender_, EventArgs evArgs_)
